The failed-logon tracker keeps records for pairs of username and client that never failed. Just asking whether a pair is locked out stores an entry, and the regular cleanup never removes it, because an entry that was only asked about never counts as expired. A reset also leaves an empty record behind for at least an hour. The table should hold only pairs with an actual failed attempt: a question leaves no trace, and a reset forgets the pair at once. Lockout answers, timing, case-insensitive matching and cleanup of old failures stay as they are.

The tracker has three operations on a pair, and all of them go through GetInvalidLoginInfo, which creates a record on first use. That suits a failed attempt, which has something to store. It does not suit IsLockedOut, which only wants an answer, or ResetFailedLoginAttempts, which wants the pair to have no history. Both end up writing a record that carries no information.

The question is the worse of the two because of the default on LastUpdatedUTC. A new record starts at DateTime.MaxValue, and only Reset and Increment move it. The comment on the property spells out the result: now minus MaxValue is negative, so a record that was only created never counts as expired. Cleanup drops a username only when RecordExpired is true, so it passes over these entries every time, and the client map around them is never empty and stays as well.

This matters in normal use. The login request handler asks IsLockedOut with the user name and the ClientID field of the request, so a pair can enter the table without ever failing. If it later fails or is reset, it gets a real timestamp and can age out. If neither happens, it stays until ResetAll replaces the whole table or the process ends.

Take IsLockedOut("User1", "Desk") on an empty table. Today it returns false, but afterwards there is a map for "desk" holding a record for "user1" with zero failures and a LastUpdatedUTC of MaxValue. A Cleanup two hours or two weeks later leaves both in place. With the new lookup the answer is still false, the table is still empty, and Cleanup has nothing to consider.

The smallest remedy would be to change the default to DateTime.UtcNow and leave the rest alone. Records would then expire, but a question would still write, and every name asked about would sit in memory for an hour or more for no reason. I prefer a simple rule: a record exists because an attempt failed. The default changes too, since a MaxValue sentinel has no purpose once creation and the first failure happen together.

For the question I look up the client map and then the username with TryGetValue, and return the record's LockedOut only when both are found. A missing record has to mean false, and it does: LockedOut requires at least 3 failures, and a freshly created record has none, so the old path also answers false for an unknown pair. No caller sees a different result.

There is one trap in that lookup. The present code lowercases both arguments before it looks at anything, so a null username or client ID always throws. If I lowercased the username inside the chained condition, an unknown client would short-circuit it, and a null username would quietly return false. I therefore build both keys first, username before client ID, and only then look them up. The lowercasing moves into ToKey, which still uses ToLower, so matching follows the same rules.

For a reset, removing the record is equivalent to zeroing it. Today Reset sets the count to 0 and the last failure to MinValue, which is the state a new record has. The next failure then counts as the first either way. The only difference is that the zeroed record stays in the table with a fresh LastUpdatedUTC until a later Cleanup takes it out.

With times: a pair fails at 10:00, 10:10 and 10:20 and is locked until 11:20. A reset arrives at 10:30. Today the pair is unlocked, but its record remains with a count of 0 and cannot be cleaned up before 11:30. With the new code the pair is equally unlocked at 10:30 and its record is gone at that moment. A failure at 10:40 gives a count of 1 in both cases, and it takes two more to lock again.

Once a reset removes the record, the Reset method on the record has only one caller left, inside Increment, for the case where the last failure is an hour old. There, two of its three assignments are overwritten a few lines later, because Increment sets both timestamps itself. So I drop the method and set FailedLoginAttempts to 0 in place. The frozen count and failure time during a lockout are untouched, and LastUpdatedUTC still moves on every attempt.

Removal now happens in two places, the reset and Cleanup, and both must drop a client map that has lost its last record. Otherwise a reset would trade an empty record for an empty map. I put that in one helper, RemoveInvalidLoginInfo, which takes keys that are already lowercased and does nothing for an unknown pair. Cleanup hands it the stored keys directly, so they are not lowercased a second time.

Cleanup itself becomes shorter. For each client it first collects the usernames whose records have expired into a list, then removes them through the helper. The list matters for the reason the present comment gives: entries must not be removed while the live key collection is being enumerated. The helper may remove the client map during the last step of the inner loop, which is safe because the loop runs over the copied list and the outer loop over copied client keys. LastCleanupUTC is still stamped at the end.

I considered flattening the two levels into one dictionary with a combined key, which would make empty client maps impossible. It would be a neat structure, but it needs a key type and touches every access, and the nested layout is not what causes the stale entries. Keeping it leaves the body that creates records almost as it is. I rename that method to GetOrAddInvalidLoginInfo so that its name says it writes, and its comment reserves it for failures.

Tests should pin the answers first: an unknown pair is not locked, the third failure within the hour locks it, different casing hits the same record, and a reset unlocks it with the count starting again from one. A null username must still throw from IsLockedOut even when the client is unknown. Then the storage: after a question or a reset on an otherwise empty table, no client entry remains, and resetting one of two usernames under a client keeps the other. The table is private, so those checks probably need reflection.

@@ -1,9 +1,9 @@
 /*
  * Counts failed logon attempts per client and username in memory, and reports a lockout after
  * three failures within an hour. All access goes through one lock. Every lookup lowercases both
- * keys and creates a record on first use, so even asking about an unknown pair adds an entry.
- * Cleanup drops records untouched for an hour, then drops empty client maps, and stamps
- * LastCleanupUTC so callers can tell when it last ran.
+ * keys. Only a failed attempt creates a record: asking about an unknown pair adds nothing, and a
+ * reset drops the record of the pair. Cleanup drops records untouched for an hour, and stamps
+ * LastCleanupUTC so callers can tell when it last ran. A client map goes with its last record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +50,15 @@
             /// </summary>
             public DateTime LastFailedLoginAttemptUTC { get; set; } = DateTime.MinValue;
             /// <summary>
-            /// A record that is only created, for example by IsLockedOut, and never reset or
-            /// incremented keeps MaxValue. Now minus MaxValue is negative, so such a record never
-            /// counts as expired.
-            /// </summary>
-            public DateTime LastUpdatedUTC { get; set; } = DateTime.MaxValue;
+            /// Starts at creation and moves with every failed attempt, including one made while
+            /// the pair is locked. Cleanup measures the age of the record from here.
+            /// </summary>
+            public DateTime LastUpdatedUTC { get; set; } = DateTime.UtcNow;
             /// <summary>
             /// A pair is locked at 3 or more failures while the last failure is under an hour old.
             /// For example, a third failure at time T locks the pair until T plus one hour.
             /// </summary>
             public bool LockedOut => !LockoutExpired && !(FailedLoginAttempts < 3);
-            public void Reset()
-            {
-                FailedLoginAttempts = 0;
-                LastFailedLoginAttemptUTC = DateTime.MinValue;
-                LastUpdatedUTC = DateTime.UtcNow;
-            }
             /// <summary>
             /// While locked, the count and failure time stay frozen, so further attempts do not
             /// extend the lockout; only LastUpdatedUTC moves, which keeps the record out of
@@ -77,7 +70,7 @@
                 if (!LockedOut)
                 {
                     if (LockoutExpired)
-                        Reset();
+                        FailedLoginAttempts = 0;
 
                     FailedLoginAttempts++;
                     LastFailedLoginAttemptUTC = DateTime.UtcNow;
@@ -102,11 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the pair. A missing record means the same as one without failures, so nothing
+        /// is kept for it.
+        /// </summary>
         public static void ResetFailedLoginAttempts(string username, string clientId)
         {
             lock (lockObject)
             {
-                GetInvalidLoginInfo(username, clientId).Reset();
+                RemoveInvalidLoginInfo(ToKey(username), ToKey(clientId));
             }
         }
 
@@ -114,15 +111,25 @@
         {
             lock (lockObject)
             {
-                GetInvalidLoginInfo(username, clientId).Increment();
-            }
-        }
-
+                GetOrAddInvalidLoginInfo(ToKey(username), ToKey(clientId)).Increment();
+            }
+        }
+
+        /// <summary>
+        /// Only reads. A pair without a record has no failures and is not locked out.
+        /// </summary>
         public static bool IsLockedOut(string username, string clientId)
         {
             lock (lockObject)
             {
-                return GetInvalidLoginInfo(username, clientId).LockedOut;
+                // Both keys are made before the first lookup, so that a null username throws even
+                // when the client is unknown.
+                string usernameKey = ToKey(username);
+                string clientKey = ToKey(clientId);
+
+                return loginInfoByClientId.TryGetValue(clientKey, out var loginInfoByUserName)
+                    && loginInfoByUserName.TryGetValue(usernameKey, out var loginInfo)
+                    && loginInfo.LockedOut;
             }
         }
 
@@ -134,17 +141,14 @@
                 // Dictionary's live key collection throws.
                 foreach (string clientId in loginInfoByClientId.Keys.ToList())
                 {
-                    foreach (string username in loginInfoByClientId[clientId].Keys.ToList())
+                    List<string> expiredUsernames = loginInfoByClientId[clientId]
+                        .Where(entry => entry.Value.RecordExpired)
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    foreach (string username in expiredUsernames)
                     {
-                        if (loginInfoByClientId[clientId][username].RecordExpired)
-                        {
-                            loginInfoByClientId[clientId].Remove(username);
-                        }
-                    }
-
-                    if (loginInfoByClientId[clientId].Count == 0)
-                    {
-                        loginInfoByClientId.Remove(clientId);
+                        RemoveInvalidLoginInfo(username, clientId);
                     }
                 }
 
@@ -154,13 +158,39 @@
             }
         }
 
-        private static InvalidLoginInfo GetInvalidLoginInfo(string username, string clientId)
-        {
-            // Lowercasing makes both keys case-insensitive. A null username or clientId throws
-            // here.
-            username = username.ToLower();
-            clientId = clientId.ToLower();
-
+        /// <summary>
+        /// Lowercasing makes both keys case-insensitive. A null username or client ID throws here.
+        /// </summary>
+        private static string ToKey(string value)
+        {
+            return value.ToLower();
+        }
+
+        /// <summary>
+        /// Drops the record of the pair, and the client map as well if that was its last record.
+        /// Does nothing for an unknown pair. Both arguments are already lowercased keys.
+        /// </summary>
+        private static void RemoveInvalidLoginInfo(string username, string clientId)
+        {
+            if (!loginInfoByClientId.TryGetValue(clientId, out var loginInfoByUserName))
+            {
+                return;
+            }
+
+            loginInfoByUserName.Remove(username);
+
+            if (loginInfoByUserName.Count == 0)
+            {
+                loginInfoByClientId.Remove(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the record if the pair has none, so this is only for counting a failed attempt.
+        /// Both arguments are already lowercased keys.
+        /// </summary>
+        private static InvalidLoginInfo GetOrAddInvalidLoginInfo(string username, string clientId)
+        {
             if (!loginInfoByClientId.ContainsKey(clientId))
             {
                 loginInfoByClientId[clientId] = new Dictionary<string, InvalidLoginInfo>();
